The startup payload cannot tell a client whether it is usable. Every catalog and lookup list starts out empty, so a payload that lost its target types or constellations, or was never filled, looks just like a normal one. An empty preference list is fine for a new account, but an empty constellation list never is, and nothing records that difference. A client should be able to ask the payload which server-supplied reference lists came without entries, and whether they are all there. The documentation should say which lists count. The serialized payload must stay the same.

The class is a plain carrier: each list property begins as a new empty list, and whatever arrives from the server replaces it. That is convenient for binding, because nobody has to deal with a list that was never set. It also means the default state and the state after a bad load are the same, and nothing in the type says which one a reader is holding.

This matters because of how the payload is obtained. The bulk initialization service on the client falls back to a fresh instance of this class when it has no result. Startup then carries on with a well-formed object whose catalogs, object types and constellations are all empty. The user would probably meet this later as blank dropdowns, a long way from the moment the load went wrong.

Checking that every list has entries would be the wrong fix. The payload mixes two kinds of content. Catalogs, constellations, object types, target types and path placeholders come from the server's own reference data. Equipment, observatories, working directories and preferences belong to the user, and someone who has just signed up may well have none of them. A rule covering both kinds would call every new account broken.

So the first thing I want settled is which lists belong to which kind, and the class remarks are the right place for it. Today they say the type provides the complete application environment context, but not what complete means. I add one paragraph that names the reference sections and one that names the user sections, the second stating that empty user sections say nothing about completeness.

The second thing is an answer that code can use. GetMissingReferenceSections returns the property names of the reference lists without entries, in declaration order. I prefer names to a bare boolean, because a client that finds only the target types absent can still open most of the application, while one that finds all seven absent should probably retry the load. The names come from nameof, so a renamed property cannot drift away from the text.

HasCompleteReferenceData sits on top of it for callers that only want a yes or no. It returns true exactly when the list of names has a count of zero, so the two answers cannot disagree. It builds a small list on each call, which is negligible for something asked once or twice during startup, and it keeps the set of checked sections in one place.

Both are methods and not read-only properties, and that is deliberate. This type crosses the wire, and a public getter would normally be written out by a JSON serializer, so the server would begin sending two extra fields. An ignore attribute could prevent that, but only for the serializer that attribute belongs to. Serializers do not write the results of ordinary methods, so the payload keeps its shape whichever library handles it.

I also considered making the lists nullable, so that null would mean not received and empty would mean received but empty. It is the more precise model, but it breaks every consumer that enumerates these lists without checking, and it alters what the default instance serializes to. The reference lists do not need the distinction anyway: for a client, a constellation list that is null and one that is empty are equally useless.

Take a fresh instance, the one the fallback yields. Under the present lines DSOCatalogs, Constellations, TargetTypes and the rest each have a count of 0, and a reader can only inspect them one at a time and guess. Under the new lines GetMissingReferenceSections gives seven names, beginning with DSOCatalogs and DSOConstellationsDisplay and ending with Placeholders, and HasCompleteReferenceData gives false.

Now take a payload with Messier and NGC in DSOCatalogs, at least one entry in each of the other reference lists except TargetTypes, and an empty UserPreferences. Today the two empty lists look alike. With the new methods the result holds the single name TargetTypes, and UserPreferences is not mentioned. Once one target type is added, the result is empty and the completeness check gives true, although the preferences are still empty.

There is one more edge case. A list can still be null at run time, because a deserializer that meets an explicit null in the JSON will typically assign it over the initializer. The helper tests with a property pattern that asks for a count above zero, and a null list fails that pattern just as an empty one does. It is therefore reported as missing, and no exception is thrown. The properties themselves keep accepting and returning whatever they are given.

The two object type lists deserve a thought, since the base list is a subset of the full one. I check them separately. If the full list arrives and the base list does not, the planner's filter dropdown has nothing to offer, and only DSOObjectTypesBaseOnly should be named. The display constellations and the full constellation dataset are treated the same way. I note this on the properties, so nobody later folds a pair into one check.

There are limits I want to be open about. User identity is not covered: UserBaseData has a default object as well, but deciding whether it is a real user depends on the members of UserBaseDTO, and that judgement belongs elsewhere. A server with no catalogs installed is also reported as missing DSOCatalogs. I accept that, because the client is equally unable to search. Nor does the check look inside entries, so a list with one malformed entry counts as present.

Nothing changes for existing callers: the service methods keep their types and the default instance holds the same values. Whether startup should retry or warn is for the client to decide, and that still has to be wired up there. Tests should pin down the seven names and their order for a fresh instance, the empty result for filled reference lists with empty user lists, a single absent section, a null list, and serialized output that contains neither new method name.

@@ -15,6 +15,13 @@
 /// Eliminates multiple round-trips during critical startup phase.
 /// Distinct from UserBaseDTO (user identity only) by providing complete
 /// application environment context including equipment, observatory, and preference data.
+/// <para><strong>Reference sections</strong> (DSO catalogs, constellations, object types,
+/// target types, path placeholders) come from the server's own data and are never empty
+/// in a complete payload. <see cref="GetMissingReferenceSections"/> names those that
+/// arrived without entries.</para>
+/// <para><strong>User sections</strong> (equipment, observatories, working directories,
+/// preferences) may be empty for a new account, so an empty one says nothing about
+/// whether the payload is complete.</para>
 /// </remarks>
 public class AppInitializationDataDto
 {
@@ -33,6 +40,8 @@
     /// <remarks>
     /// <para><strong>Populated on app startup.</strong> Server sends list of installed catalogs
     /// (e.g., Messier, NGC, IC, Caldwell).</para>
+    /// <para><strong>Reference section.</strong> An empty list counts as missing:
+    /// without a catalog there is nothing to search.</para>
     /// </remarks>
     public List<string> DSOCatalogs { get; set; } = new List<string>();
 
@@ -42,6 +51,8 @@
     /// <remarks>
     /// <para><strong>Populated on app startup.</strong> Server sends constellation list for
     /// search autocomplete and filtering in Planner.</para>
+    /// <para><strong>Reference section.</strong> An empty list counts as missing,
+    /// even when <see cref="Constellations"/> is filled.</para>
     /// </remarks>
     public List<ConstellationDisplayDto> DSOConstellationsDisplay { get; set; } = new List<ConstellationDisplayDto>();
 
@@ -51,6 +62,8 @@
     /// <remarks>
     /// <para><strong>Populated on app startup.</strong> Server sends full object type list for
     /// reference data and reporting.</para>
+    /// <para><strong>Reference section.</strong> An empty list counts as missing,
+    /// even when <see cref="DSOObjectTypesBaseOnly"/> is filled.</para>
     /// </remarks>
     public List<ObjectTypeDisplayDto> DSOObjectTypesAll { get; set; } = new List<ObjectTypeDisplayDto>();
 
@@ -60,6 +73,8 @@
     /// <remarks>
     /// <para><strong>Populated on app startup.</strong> Server sends only primary object types
     /// for Planner filter dropdown.</para>
+    /// <para><strong>Reference section.</strong> An empty list counts as missing. It is checked
+    /// apart from <see cref="DSOObjectTypesAll"/>, because the subset can be absent on its own.</para>
     /// </remarks>
     public List<ObjectTypeDisplayDto> DSOObjectTypesBaseOnly { get; set; } = new List<ObjectTypeDisplayDto>();
 
@@ -69,6 +84,8 @@
     /// <remarks>
     /// <para><strong>Populated on app startup.</strong> Server sends full constellation dataset
     /// with coordinates and metadata.</para>
+    /// <para><strong>Reference section.</strong> An empty list counts as missing,
+    /// even when <see cref="DSOConstellationsDisplay"/> is filled.</para>
     /// </remarks>
     public List<ConstellationDto> Constellations { get; set; } = new List<ConstellationDto>();
 
@@ -78,6 +95,8 @@
     /// <remarks>
     /// <para><strong>Populated on app startup.</strong> Server sends all target types for
     /// planner categorization and UI dropdowns.</para>
+    /// <para><strong>Reference section.</strong> An empty list counts as missing;
+    /// it does not mean that the user has no targets.</para>
     /// </remarks>
     public List<TargetTypeDto> TargetTypes { get; set; } = new List<TargetTypeDto>();
 
@@ -87,6 +106,8 @@
     /// <remarks>
     /// <para><strong>Populated on app startup.</strong> Server sends placeholders like "{WorkingDirectory}",
     /// "{UserHome}" for safe path resolution in user settings.</para>
+    /// <para><strong>Reference section.</strong> An empty list counts as missing:
+    /// the server defines the placeholders, not the user.</para>
     /// </remarks>
     public List<PathPlaceholderDto> Placeholders { get; set; } = new List<PathPlaceholderDto>();
 
@@ -125,4 +146,54 @@
     /// UI state restoration (language, theme, last-used paths).</para>
     /// </remarks>
     public List<UserKeyStorageDTO> UserPreferences { get; set; } = new List<UserKeyStorageDTO>();
+
+    /// <summary>
+    /// Names the reference sections that arrived without any entries.
+    /// </summary>
+    /// <remarks>
+    /// <para><strong>Reference sections only.</strong> User sections may be empty for a new account
+    /// and are never reported. <see cref="UserBaseData"/> is not examined either.</para>
+    /// <para><strong>Not part of the payload.</strong> This is a method rather than a property
+    /// so that serializers do not write the result.</para>
+    /// </remarks>
+    /// <returns>
+    /// Property names of the missing sections in declaration order;
+    /// an empty list when every reference section has entries.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingReferenceSections()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(missing, DSOCatalogs, nameof(DSOCatalogs));
+        AddIfMissing(missing, DSOConstellationsDisplay, nameof(DSOConstellationsDisplay));
+        AddIfMissing(missing, DSOObjectTypesAll, nameof(DSOObjectTypesAll));
+        AddIfMissing(missing, DSOObjectTypesBaseOnly, nameof(DSOObjectTypesBaseOnly));
+        AddIfMissing(missing, Constellations, nameof(Constellations));
+        AddIfMissing(missing, TargetTypes, nameof(TargetTypes));
+        AddIfMissing(missing, Placeholders, nameof(Placeholders));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Tells whether every reference section has at least one entry.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when <see cref="GetMissingReferenceSections"/> has nothing to report.
+    /// </returns>
+    public bool HasCompleteReferenceData()
+    {
+        return GetMissingReferenceSections().Count == 0;
+    }
+
+    /// <summary>
+    /// Adds the section name when the section is empty or was sent as an explicit null.
+    /// </summary>
+    private static void AddIfMissing<T>(List<string> missing, List<T> section, string sectionName)
+    {
+        if (section is not { Count: > 0 })
+        {
+            missing.Add(sectionName);
+        }
+    }
 }
